Non-lethal hits on an enemy give no camera feedback, and the kill shake is fixed to a single preset for every enemy type. Designers want to set the kill shake per enemy and give tougher enemies an optional lighter shake on each hit, while existing enemies behave as they do today.

When `Damage` leaves the enemy alive, the else branch only spawns `damageParticle`. The camera does not react. When health reaches zero, the code always calls `ProCamera2DShake.Instance.Shake("HitShake")`. The preset name is a string literal, so every enemy type shakes the camera the same way on death. Nothing in the inspector can turn that shake off, make it stronger for a boss, or add a softer shake on hits that do not kill.

The file already exposes its presentation choices as serialized fields: `deadParticle`, `damageParticle`, `emiColor`, `hitCoolSpeed`. So I add two serialized strings in the same style. `deadShakeName` defaults to "HitShake". Unity gives fields missing from older prefabs their initializer value, so existing enemies keep exactly today's kill shake. `damageShakeName` has no initializer and is therefore empty by default, which keeps non-lethal hits silent unless a designer opts in. I considered a bool toggle paired with a fixed preset, but a preset name per event covers both "off" and "which shake" in one field. ProCamera2D already identifies shakes by name, so a name is the natural setting.

Both call sites share one small private helper, `ShakeCamera`. It skips the call when the name is null or empty, so an empty field means "no shake" and the shake component is never asked for a blank preset. The helper is private, and `Damage(int)` keeps its signature, so `Ball`'s `Damage(10)` call is unaffected. The dead flag still guards the whole body, so a hit during the 0.04 second destroy delay produces neither a shake nor a second score.

Example: an enemy with health 20 hit by a ball for 10 today drops to 10 health, flashes and spawns the damage particle, with no shake. With the new lines and `damageShakeName` left empty, the result is identical. With it set to a preset, that preset also plays. A second hit kills the enemy. Today and with default settings this plays "HitShake". If `deadShakeName` is cleared, the kill still scores and spawns `deadParticle`, but the camera stays still. A test should pin down that the defaults reproduce the current single death shake and no hit shake.

@@ -27,6 +27,11 @@
     float emiIntensity;
     [SerializeField]
     float hitCoolSpeed;
+    // Camera shake presets; leave empty to skip the shake for that event.
+    [SerializeField]
+    string deadShakeName = "HitShake";
+    [SerializeField]
+    string damageShakeName;
     float hit;
     public int health = 10;
     public int score = 10;
@@ -66,14 +71,24 @@
                 GameManager.Instance.LevelInfo.KillOneEnemy();
                 GameManager.Instance.AddScore(score);
                 GameManager.Instance.TimeManager.StartCountStopTime();
-                ProCamera2DShake.Instance.Shake("HitShake");
+                ShakeCamera(deadShakeName);
                 Instantiate(deadParticle, transform.position + Vector3.up * 0.5f, transform.rotation);
                 Invoke("DestroyBody",0.04f);
             }
             else
             {
+                ShakeCamera(damageShakeName);
                 Instantiate(damageParticle, transform.position + Vector3.up * 0.5f, transform.rotation);
             }
+        }
+    }
+
+    // An empty preset name means no shake for that event.
+    void ShakeCamera(string presetName)
+    {
+        if (!string.IsNullOrEmpty(presetName))
+        {
+            ProCamera2DShake.Instance.Shake(presetName);
         }
     }
 
